On the device management screen, a long press opens a popup with a Delete option. What gets deleted is whatever sits at the remembered row number when Delete is tapped, not necessarily the device the user pressed. If the list changes while the popup is open, another device and its data environment record can be removed, or the action can fail with an index error. Delete must always apply to the device that was long pressed, wherever it now sits in the list. If that device is no longer listed, nothing should be deleted. Losing the wrong saved instrument is not acceptable.

The long press handler stores e.Position in the selectedPosition field and opens a popup whose single action calls DeleteItem. The comment beside that assignment already says that the delete runs later, from the popup, and reads the position then. So there is a gap between the moment the user picks a row and the moment the number is used, and the number only means something if devicePocos and deviceInfo have not changed in between.

That assumption is weak. The lists are probably refilled from the instrument service whenever the screen comes back to the foreground, and the popup can probably stay open through a screen lock or a switch to another app. How often the service returns a different set or order still has to be checked, but the handler should not depend on the answer. An index is a poor identity for something that is about to be destroyed.

Everything in DeleteItem hangs off that index: the MAC comparison with the used device, the call to DeleteDevice, the name lookup for the total station or receiver record, and the trimming of the adapter and both lists. When the index is stale, all of these agree with each other on the wrong device, so nothing looks inconsistent afterwards. The warning about the device in use is affected too, since it is decided for the wrong entry and may appear, or fail to appear, for a device the user never touched.

Take devicePocos holding A, B and C with MAC values AA, BB and CC, and a long press on B. The present lines store 1. If the lists are refilled as A and C while the popup is open, tapping Delete reads devicePocos[1], which is C, and asks the service to delete C along with the first record named C. With the new lines the handler keeps B itself, the search finds no entry with name B and MAC BB, and DeleteItem returns before touching anything. If the refilled list holds only A, the present lines throw ArgumentOutOfRangeException when they read index 1 from a one-item list, or at DeleteDevice if the instrument is not ready; the new lines again do nothing.

The second case is a changed order. If the same three devices come back as B, A, C, the present lines delete A. The new lines find B at position 0, pass that entry to DeleteDevice, and remove row 0 from the adapter, deviceInfo and devicePocos. When nothing has changed, the search simply returns the pressed position, 1 in this example, and the sequence of calls is what it is today.

I resolve the position at delete time instead of only holding on to the pressed object, because the list trimming still needs an index and that index must be valid for the lists as they are now. FindDevicePosition compares Name and MacAddress and not object references, since a refill may well hand back fresh DevicePoco objects for the same devices. Name alone is not enough if two instruments share one, and MacAddress alone would let a device that was renamed in the meantime be deleted under a name the user did not press. Requiring both leans towards deleting nothing when in doubt. Two entries equal in both would resolve to the first, but such entries cannot be told apart on these two values anyway.

Another option is to dismiss the popup when the lists are refilled, but AlertSelect's result is not used here, so that would mean tracking the dialog and covering each path that alters the lists. Adjusting the stored number on every refill has the same weakness. Passing the device into the action makes the selection local to one popup, and the selectedPosition field then has no reader left, so it goes.

When the device is gone I return quietly. The refreshed list already lacks it, so the user sees the result they were after, and the unknown error message would suggest a failure that did not happen. The comment above the trimming also has to change: it justifies removing from devicePocos last by the lookups that read devicePocos[selectedPosition], and those lookups now use a local device, so what matters there is only that all three drop the same position.

One shift in timing is worth knowing. The handler now reads devicePocos[e.Position] at the long press, so if the displayed rows ever outnumber devicePocos, the index failure comes at the press and not at the Delete tap. Nothing else moves for callers: DeleteItem is private, and the screen is opened by type through an Intent from the management screen, which is unaffected.

A test should pin down three situations between the long press and the tap: an unchanged list, a reordered list and a list without the pressed device. In the first two, DeleteDevice should receive the pressed device's name and MAC, and the matching row should be the one that disappears. In the third, neither DeleteDevice nor the record deletions should be called and the lists should stay as they are. It is also worth checking that the in-use warning still appears after a reorder when the pressed device is the used one.

@@ -50,7 +50,6 @@
         /// its device in devicePocos; the adapter is built over this list.
         /// </summary>
         private List<List<string>> deviceInfo;
-        private int selectedPosition; // use for selected device when config/reconfig or delete
         private InstrumentPanelBase instrumentPanel;
         /// <summary>
         /// Read once in Initialize; DeleteItem uses it to choose whether a total station record or
@@ -241,28 +240,49 @@
         /// <param name="e"></param>
         void devices_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // The position is stored because the delete action runs later, from the popup, and
-            // reads it then.
-            selectedPosition = e.Position;
+            // The device itself is kept, not its position, because the delete action runs later,
+            // from the popup, and the lists may have been rebuilt by then.
+            DevicePoco selectedDevice = devicePocos[e.Position];
             // A one-option popup whose labels and actions are matched by index, so choosing Delete
             // runs DeleteItem.
             BasePopupMethods.AlertSelect(this, new List<string> { Resources.GetString(Resource.String.delete) },
 
                 //use for list of on click event that we need to use for
-                new List<Action> { () => DeleteItem() },
+                new List<Action> { () => DeleteItem(selectedDevice) },
 
                 //use for alert select title
                 Resources.GetString(Resource.String.popupGlobal_option), null);
         }
 
         /// <summary>
+        /// Find where a device sits in the current lists. Name and MAC address are compared, not
+        /// references, because a rebuilt list may hold new objects for the same devices.
+        /// </summary>
+        /// <param name="device">Device to look for</param>
+        /// <returns>Index in devicePocos, or -1 when the device is no longer listed</returns>
+        private int FindDevicePosition(DevicePoco device)
+        {
+            return devicePocos.FindIndex(x => x.Name == device.Name && x.MacAddress == device.MacAddress);
+        }
+
+        /// <summary>
         /// confirm before delete
         /// </summary>
-        private void DeleteItem()
-        {
+        /// <param name="selectedDevice">Device that was long pressed</param>
+        private void DeleteItem(DevicePoco selectedDevice)
+        {
+            // The position is looked up now, so it is valid for the lists as they currently are.
+            int position = FindDevicePosition(selectedDevice);
+            if (position < 0)
+            {
+                // The device left the list while the popup was open, so there is nothing to delete.
+                return;
+            }
+            DevicePoco device = devicePocos[position];
+
             // If the instrument is ready and the selected device has the same MAC address as the
             // device in use, the delete is refused and a warning is shown.
-            if (PlateauService.instrumentService.IsReady && devicePocos[selectedPosition].MacAddress == PlateauService.instrumentService.GetDevice(PlateauService.instrumentService.UsedDevice).MacAddress)
+            if (PlateauService.instrumentService.IsReady && device.MacAddress == PlateauService.instrumentService.GetDevice(PlateauService.instrumentService.UsedDevice).MacAddress)
             {
                 BasePopupMethods.AlertOK(this, Resource.String.message_are_you_delete_this_device_warning);
             }
@@ -270,14 +290,14 @@
             {
                 // When the service reports failure, nothing is removed from the lists and a
                 // generic error is shown.
-                if (PlateauService.instrumentService.DeleteDevice(devicePocos[selectedPosition]))
+                if (PlateauService.instrumentService.DeleteDevice(device))
                 {
                     //DataEnvironment - remove record sharing the same name.
                     if (instrumentType == PositionInstrumentType.TotalStation)
                     {
                         // Only the first total station record whose name matches the device is
                         // deleted, by its serial number.
-                        IEnumerable<TotalStationRecord> totalStationRecords = PlateauService.dataEnvironmentService.ListTotalStationRecords().Where(x => x.Name == devicePocos[selectedPosition].Name);
+                        IEnumerable<TotalStationRecord> totalStationRecords = PlateauService.dataEnvironmentService.ListTotalStationRecords().Where(x => x.Name == device.Name);
                         if (totalStationRecords.Count() > 0)
                         {
                             PlateauService.dataEnvironmentService.DeleteTotalStationRecord(totalStationRecords.ElementAt(0).SerialNumber);
@@ -287,7 +307,7 @@
                     {
                         // For any other instrument type, the first receiver record with the
                         // device's name is deleted instead, by receiver serial number.
-                        IEnumerable<ReceiverRecord> receiverRecords = PlateauService.dataEnvironmentService.ListReceiverRecords().Where(x => x.Name == devicePocos[selectedPosition].Name);
+                        IEnumerable<ReceiverRecord> receiverRecords = PlateauService.dataEnvironmentService.ListReceiverRecords().Where(x => x.Name == device.Name);
                         if (receiverRecords.Count() > 0)
                         {
                             PlateauService.dataEnvironmentService.DeleteReceiverRecord(receiverRecords.ElementAt(0).ReceiverSerialNumber);
@@ -295,12 +315,11 @@
                     }
 
                     // The adapter and deviceInfo are both trimmed before NotifyDataSetChanged.
-                    // devicePocos is removed last because the record lookups
-                    // above still read devicePocos[selectedPosition].
-                    devicesAdapter.Remove(deviceInfo[selectedPosition]);
-                    deviceInfo.RemoveAt(selectedPosition);
+                    // devicePocos drops the same position, so the indexes stay aligned.
+                    devicesAdapter.Remove(deviceInfo[position]);
+                    deviceInfo.RemoveAt(position);
                     devicesAdapter.NotifyDataSetChanged();
-                    devicePocos.RemoveAt(selectedPosition);
+                    devicePocos.RemoveAt(position);
                 }
                 else
                 {
